When one read from the communications board holds several Level3 Rev2 transmissions, the parser always reports the first, which is the oldest. If the reader falls behind, the force, encoder position and speed shown lag the cell even though newer values are in the same text. Let whoever builds the parser ask for the last complete transmission instead. A transmission cut off at the end of the text must not be used. When newer data is picked over older data, the debug text should say so. Parsers built as they are today must behave exactly as before.

The parser runs a single `r.Match(readString)` over the whole text and builds the result from that one match. The pattern is not anchored, and the semicolons on either side are optional, so it finds a transmission wherever it sits. `Match` returns the leftmost hit. If the text holds more than one transmission, everything after the first is dropped without a word.

That matters because of what the text is. It is a piece of a serial-style stream, and in such a stream the leftmost transmission is the one that arrived first. If the reader returns more than one at a time, which probably happens when polling is slower than the board's sending, the result describes the oldest moment in the text. For a live force display the newest one is the better answer, and it is already in memory.

Take the text "07D0,0400,05;0834,0410,06;0898,04". Under the present lines the three groups are 07D0, 0400 and 05, so the force field is 07D0, which is 2000 in decimal. The second transmission, with 0834 or 2100 as its force field, is complete and newer, but nothing looks at it. The third is cut off after two digits of its encoder field.

With the new choice set to `Last`, the same text gives the groups 0834, 0410 and 06. The fields go through the same three parse methods as before; only the match they are taken from differs. With the choice left at `First`, the groups are still 07D0, 0400 and 05.

I do not want to switch everyone to the newest transmission. Some consumers may care about not skipping samples, or may have been tuned against the present behaviour, and the parser cannot tell. So this is an option given at construction, with the present behaviour as the default. The factory builds the parser with just a logger, and an optional second parameter keeps that call compiling and meaning what it means today. Turning the option on there is a separate decision.

For the type of the option I prefer a small enum to a bool. A bare `true` after the logger says nothing at the call site, while `Level3Rev2TransmissionChoice.Last` reads as what it does. The enum sits beside the class in the same namespace and is internal like the class, so the public constructor can take it without an accessibility error.

The pattern itself could do the job in another way: `RegexOptions.RightToLeft` would make the first hit the rightmost one. It is shorter, but it changes how the optional semicolons and any run-together digits are consumed, and it does not say how many transmissions were passed over. Walking forward with `NextMatch` keeps the same scanning rules for both choices, so `Last` picks from the very sequence that `First` starts. The texts are probably short, so the extra steps cost little.

The cut-off tail needs no special code. The pattern demands four, four and two hex digits with commas between them, so a transmission missing any of its digits at the end of the text does not match. In the example, "0898,04" never becomes a candidate, and the walk stops at the second transmission. If the only complete transmission is followed by a partial one, `Last` and `First` agree. A later transmission spoiled by a bad character inside a field, such as "08Z4,0410,06", fails in the same way and the previous good one is used.

A transmission whose separator is lost also works. In "07D0,0400,050834,0410,06" the first match takes two digits for the speed and ends there, and the next one starts at 0834. That follows from the fixed widths and the forward scan, and it is one more reason to leave the pattern alone. A damaged head is no trouble either: when the text starts in the middle of a transmission, the first complete one after it is simply where the walk begins.

The failure path stays where it is. The check on `result.Success` comes before any choosing, so text with no complete transmission still ends in the `InvalidFormat` parse error whichever choice is set. This also means `ChooseTransmission` always receives a successful match and needs no empty case of its own. It starts from that match with a count of one and only moves forward.

The result carries debug text joined from the force, encoder and speed parts, and someone comparing it with the raw data would be puzzled to find fields from the middle of the text. So when `Last` passes over at least one transmission, a short part goes in front giving the number of complete transmissions and the one used, quoted as matched. For the example it reports 2 and '0834,0410,06;'. It goes first because it explains where the fields that follow come from. With `First`, or with a single transmission, that part is an empty string and the joined text is the same as today.

Nothing is written to the log for this. Several transmissions in one read would be normal for a parser set to `Last`, not a fault, so the debug text is the right place. The comment at the top of the file and the one above the pattern do need a sentence each, since both describe how text turns into a result and neither says what happens when there are several transmissions.

Tests should pin the default first: a parser built with only a logger, given the example text, yields 2000 as its force and debug text without the new part. The same text with `Last` should yield 2100 and debug text that begins with the new part. Beyond that, I would cover one transmission with `Last`, where result and debug text must equal the default ones; a complete transmission followed by a cut-off one; two transmissions without a semicolon between them; and text with no transmission at all, which must still give `InvalidFormat` under both choices.

@@ -3,7 +3,8 @@
  * force, encoder position, speed state and speed, joining each field's debug text. Read errors
  * pass through unchanged, and cancellation or empty text becomes a cancellation result. Text
  * without the pattern is logged, marks the log interesting and becomes an InvalidFormat parse
- * error.
+ * error. Text with several transmissions gives the first one, or the last complete one when the
+ * parser is built with that choice.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,22 @@
 
 namespace Galroza.Services.ForceCell.Level3
 {
+    /// <summary>
+    /// Which transmission Level3Rev2Parser turns into a result when one read holds several.
+    /// </summary>
+    internal enum Level3Rev2TransmissionChoice
+    {
+        /// <summary>
+        /// The first complete transmission in the text, which is the oldest one.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The last complete transmission in the text, which is the newest one.
+        /// </summary>
+        Last
+    }
+
     internal class Level3Rev2Parser : LoggerAwareBase, LoadCell.IForceParser
     {
         private int _nonRegexReads;
@@ -23,8 +40,15 @@
         /// </summary>
         private const int MaxLogsPerType = 15;
 
-        public Level3Rev2Parser(IJankLogger logger) : base(logger)
+        /// <summary>
+        /// Decides between several transmissions in one read. It makes no difference for a single one.
+        /// </summary>
+        private readonly Level3Rev2TransmissionChoice _transmissionChoice;
+
+        public Level3Rev2Parser(IJankLogger logger,
+            Level3Rev2TransmissionChoice transmissionChoice = Level3Rev2TransmissionChoice.First) : base(logger)
         {
+            _transmissionChoice = transmissionChoice;
             _nonRegexReads = 0;
             LogLinePrefix = "[Level3Rev2Parser]";
         }
@@ -47,6 +71,8 @@
 
             // Matches anywhere in the text, and the leading and trailing semicolons are optional.
             // For example, "07D0,0400,05;" yields 07D0, 0400 and 05.
+            // This finds the first transmission; ChooseTransmission moves on to a later one if asked to.
+            // The fields have fixed widths, so one that is cut off at the end of the text never matches.
             var r = new Regex(@"\;?([0-9a-fA-F]{4}),([0-9a-fA-F]{4}),([0-9a-fA-F]{2})\;?");
             var result = r.Match(readString);
             if (!result.Success)
@@ -58,12 +84,44 @@
                 return LoadCell.ForceCellReadResult.FromParseError(LoadCell.ParseError.InvalidFormat, reason);
             }
 
-            var (force, forceDebugMessage) = ParseForceNumber(result.Groups[1].Value);
-            var (encoder, encoderDebugMessage) = ParseEncoderNumber(result.Groups[2].Value);
-            var (speedState, speed, speedDebugMessage) = ParseSpeedNumber(result.Groups[3].Value);
+            var (transmission, choiceDebugMessage) = ChooseTransmission(result);
+
+            var (force, forceDebugMessage) = ParseForceNumber(transmission.Groups[1].Value);
+            var (encoder, encoderDebugMessage) = ParseEncoderNumber(transmission.Groups[2].Value);
+            var (speedState, speed, speedDebugMessage) = ParseSpeedNumber(transmission.Groups[3].Value);
 
             return LoadCell.ForceCellReadResult.FromFullResult(force, encoder, speedState, speed,
-                forceDebugMessage + encoderDebugMessage + speedDebugMessage);
+                choiceDebugMessage + forceDebugMessage + encoderDebugMessage + speedDebugMessage);
+        }
+
+        private (Match, string) ChooseTransmission(Match firstMatch)
+        {
+            if (_transmissionChoice == Level3Rev2TransmissionChoice.First)
+            {
+                return (firstMatch, string.Empty);
+            }
+
+            // For example, "07D0,0400,05;0834,0410,06;0898,04" holds two complete transmissions, and
+            // the second one is chosen. The third one is cut off, so it is left out.
+            var chosen = firstMatch;
+            var transmissionCount = 1;
+            for (var next = firstMatch.NextMatch(); next.Success; next = next.NextMatch())
+            {
+                chosen = next;
+                transmissionCount++;
+            }
+
+            // Nothing was passed over, so there is nothing to explain in the debug text.
+            if (transmissionCount == 1)
+            {
+                return (chosen, string.Empty);
+            }
+
+            var debugMessage = "[Transmission Choice] Complete transmissions read from the communications board: " +
+                               transmissionCount + "\n" +
+                               $"Used the last one: '{chosen.Value}'\n";
+
+            return (chosen, debugMessage);
         }
 
         private static (bool, int, string) ParseSpeedNumber(string speedHexValue)
